A script-running helper is handed a runspace by its caller, yet it always closes that runspace when it is disposed. Code that wants to run a few scripts in a runspace it goes on using therefore has to leave the helper undisposed. Let the caller say, when creating the helper, that the runspace should stay open. In that case disposal should also take back the thread's default runspace if the helper set it, and finished pipelines should not be left lying around in a runspace that lives on. Callers who say nothing must still get their runspace closed.

The helper takes a Runspace it did not create, and on the first `Dispose(true)` it calls `_runspace.Close()` without condition. That suits a caller who hands the runspace over for good. It does not suit one who opened the runspace for other work and only wants to borrow it for some script text. A closed runspace cannot be opened again, so for that second caller a `using` block around the helper destroys something still needed. The only way round it is never to dispose the helper, which defeats the purpose of it being disposable.

The cause is that ownership is assumed and never asked about. The natural moment to state it is construction, since that is where the runspace changes hands and where the default runspace may be installed. I add a second constructor with a `closeOnDispose` flag and let the existing one forward to it with `true`. Keeping the one-argument constructor as a real constructor, and not giving it an optional parameter, means already compiled code keeps finding the signature it was built against.

One alternative is a settable property, but then ownership could change halfway through the object's life and a reader of `Dispose` would have to search for who last set it. Another is to let a subclass override the protected virtual `Dispose(bool)` and skip the close. That would force each borrower to write a class for a yes-or-no choice, and an override that skips the base call also skips setting `_disposed`. A constructor argument stored in a readonly field is the smallest thing that says it clearly.

Leaving the runspace open is not enough to be a good borrower. The constructor also assigns `Runspace.DefaultRunspace` when the current thread has none. If the helper goes away and the runspace lives on, that assignment would stay behind as a side effect the caller never asked to keep. So I record in `_installedAsDefault` whether this instance made the assignment, and in the borrowing case `Dispose` sets the default back to null. Null is the right value to restore, because the assignment only happens when the property was null to begin with.

The reset needs a guard. Between construction and disposal someone may have put a different runspace in that slot, and clearing it then would break their code. I therefore also check that the current default is still `_runspace` before touching it. The property belongs to the thread, so disposing on a different thread usually finds some other value there and leaves it alone, which also means the creating thread keeps its default. I accept that limit, since reaching into another thread's slot is not possible, and the comment on the constructor speaks of the disposing thread.

In closing mode I deliberately leave the default as it is today, even though it then refers to a closed runspace. That is existing behaviour for callers who never asked for a choice, and altering it is a separate question. Two borrowing helpers over one runspace on one thread deserve a thought as well: the first installs the default and the second does not, so disposing the first clears it while the second is still in use. Disposing in reverse order, as nested `using` blocks do, avoids this.

Then there are the pipelines. Both `Invoke` bodies create a Pipeline and drop the reference without disposing it, which leaves its streams and handles to the garbage collector. When the runspace is about to be closed anyway this matters little, but a runspace that is lent out repeatedly outlives many such calls. Wrapping each one in `using` releases it as soon as the call ends, also when the script throws. In the variant with `errors`, the non-blocking read has to stay inside the block, because the error reader belongs to the pipeline. Both the results and the errors are collections already read out by then, so they remain usable after the pipeline is gone.

Take a thread with no default runspace and an opened runspace R. Today `new RunspaceInvoke(R)` makes R the default, and after `Dispose` R is closed while the default still points at it. With the new code that same call gives exactly the same outcome, because the flag is `true`. With `new RunspaceInvoke(R, false)`, R becomes the default during use, and after `Dispose` R is still open and the default is null again. If the thread already had a runspace S as its default, `_installedAsDefault` stays false and S is untouched throughout.

The known caller, a message helper, keeps a static instance built with the single-argument constructor, sets `$warningPreference` in one call and writes a warning in another. It relies on state carrying over between calls. That state lives in the runspace and not in the pipeline, so disposing each pipeline does not disturb it, and its constructor call compiles and behaves as before.

Tests should pin down that the one-argument form still closes the runspace, and that the borrowing form leaves it in the opened state and able to run another script through a fresh helper. They should also check that the default returns to null only when this instance set it, that a default replaced in the meantime survives, and that a second `Dispose` does nothing in either mode. One more case worth having is a variable set in one `Invoke` and read in the next, along with error records read after the call returns, to guard the pipeline disposal.

@@ -1,7 +1,9 @@
 /*
  * Runs script text in a runspace supplied by the caller, creating a new pipeline for each Invoke
- * call, and closes that runspace when disposed. The constructor also installs the runspace as
- * Runspace.DefaultRunspace for the current thread if that thread had none.
+ * call and disposing it when the call ends. Disposing the object closes the runspace, unless the
+ * caller asked at construction to keep it open. The constructor also installs the runspace as
+ * Runspace.DefaultRunspace for the current thread if that thread had none; when the runspace is
+ * kept open, Dispose takes that default back.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,19 @@
    public class RunspaceInvoke : IDisposable
    {
       private Runspace _runspace;
+      private readonly bool _closeOnDispose;
+      private readonly bool _installedAsDefault;
       private bool _disposed;
 
       public RunspaceInvoke(Runspace runspace)
+         : this(runspace, true)
+      {
+      }
+
+      // Pass false for closeOnDispose when the runspace is only borrowed: Dispose then leaves it
+      // open, and clears Runspace.DefaultRunspace on the disposing thread if this instance had set
+      // it and it still refers to the borrowed runspace.
+      public RunspaceInvoke(Runspace runspace, bool closeOnDispose)
       {
          if (runspace == null)
          {
@@ -24,9 +36,11 @@
          }
 
          _runspace = runspace;
+         _closeOnDispose = closeOnDispose;
          if (Runspace.DefaultRunspace == null)
          {
             Runspace.DefaultRunspace = _runspace;
+            _installedAsDefault = true;
          }
       }
 
@@ -47,8 +61,10 @@
             throw new ArgumentNullException("script");
          }
 
-         Pipeline pipeline = _runspace.CreatePipeline(script);
-         return pipeline.Invoke(input);
+         using (Pipeline pipeline = _runspace.CreatePipeline(script))
+         {
+            return pipeline.Invoke(input);
+         }
       }
 
       public Collection<PSObject> Invoke(string script, IEnumerable input, out IList errors)
@@ -63,12 +79,14 @@
             throw new ArgumentNullException("script");
          }
 
-         Pipeline pipeline = _runspace.CreatePipeline(script);
-         Collection<PSObject> results = pipeline.Invoke(input);
-         // Errors are read after Invoke returns, taking every error record the pipeline has
-         // written without waiting for more.
-         errors = pipeline.Error.NonBlockingRead();
-         return results;
+         using (Pipeline pipeline = _runspace.CreatePipeline(script))
+         {
+            Collection<PSObject> results = pipeline.Invoke(input);
+            // Errors are read after Invoke returns, taking every error record the pipeline has
+            // written without waiting for more. This has to happen before the pipeline is disposed.
+            errors = pipeline.Error.NonBlockingRead();
+            return results;
+         }
       }
 
       public void Dispose()
@@ -79,11 +97,20 @@
 
       protected virtual void Dispose(bool disposing)
       {
-         // Only the first Dispose(true) closes the runspace; later calls find _disposed set and do
-         // nothing. Every Invoke after disposal throws ObjectDisposedException.
+         // Only the first Dispose(true) closes or gives back the runspace; later calls find
+         // _disposed set and do nothing. Every Invoke after disposal throws
+         // ObjectDisposedException, even if the runspace itself stays open.
          if (!_disposed & disposing)
          {
-            _runspace.Close();
+            if (_closeOnDispose)
+            {
+               _runspace.Close();
+            }
+            else if (_installedAsDefault && Runspace.DefaultRunspace == _runspace)
+            {
+               Runspace.DefaultRunspace = null;
+            }
+
             _runspace = null;
          }
          _disposed = true;
